The list-access tests build their input tables and read their results by hand, over and over. Every one-column table takes a Site.Table call plus a Rows.Add per value, and the full search on the ticket list is written out in full each time. Most checks pick single cells by index, so an extra or missing item goes unnoticed: with a stray fourth ticket, the lid check still passes. I want the repetition gone so each test reads as the scenario it describes. Each check on several rows should cover every row and the row count, without weakening any assertion.

The file's own job is to drive SPSearchManager, the protected SPUpdateManager members and SPCheckList through a small, readable scenario. Today the scenario is buried in plumbing. Where builds a one-column, one-row table by calling Site.Table(field) and then dt.Rows.Add(value). The update test repeats that pattern for done, openDone and closed. The same two or three lines appear four times with only the field and values changing.

The update test also calls new SPSearchManager().SearchListToTable(Tickets.listName, Where("state", "done")) twice in full. This is the same lookup Exists performs, written out so the test can read the items themselves. All() already wraps the full read of the ticket list. The filtered read has no matching wrapper, which is awkward.

The bigger weakness is in how results are read. The add check compares new object[] { "A", "A", "B" } with new[] { all.Rows[0]["lid"], all.Rows[1]["lid"], all.Rows[2]["lid"] }. That only looks at the first three rows. If AddMany put a fourth item into the list, this check would still pass. The search test is the same: it checks found.Rows.Count and then found.Rows[0]["lid"] as two separate facts. After the several-row update, the test reads only Rows[0]["ID"] of the done search and Rows[0]["state"] of the full read. A second done item, or a change to item 3, would slip past. The comment there even claims item 2 is "the one done item", but the lines only show it is the first.

I plan to add three small static helpers next to Where and All. Rows(field, params string[] values) returns Site.Table(field) with one row per value, in order. Where becomes a single line that passes Rows(field, value) to SPMgrQuery.RetSPQuery, so its doc comment stays true: the table is still one column and one row. Find(field, value) wraps the filtered SearchListToTable on Tickets.listName, mirroring All. Column(dt, field) returns one column's values as an object array, row by row. An xUnit equality check on that array pins every value and the row count together.

I considered a helper that takes field/value pairs and builds multi-column tables, which would also cover the two-column rows table for lid and state. That table is built once, though, and a pair-based signature would be harder to read than the two explicit Rows.Add calls it would replace. I also considered making Find take the list name. Every filtered search in the update test is on Tickets.listName, and the search test deliberately passes "TBL_TICKET" to show case-insensitive lookup. That call should stay spelled out on the SPSearchManager, so Find stays tied to the ticket list like All.

In the search test, the count and the lid of found fold into one check: Column(found, "lid") must equal { "B" }. The ID check on row 0 stays as it is. The full-read count of 2 becomes Column(search.GetAllDataToTable("tbl_ticket"), "lid") equal to { "A", "B" }. That still fails on any other count, and it also pins the order. The order is the one the update test already relies on when it reads rows 0 to 2 as items 1 to 3.

In the update test, done becomes Rows("state", "done"). The several-row update takes Rows("state", "open", "done") inline, and closed takes Rows("state", "closed") inline, because each is used once. The check that two items are done becomes Column(Find("state", "done"), "ID") equal to { 1, 2 }. That is stronger than a count of 2 and follows from the lines above it: UpdOne set item 1 to done, and UpdMany on lid A set items 1 and 2 to done. After the openDone update, the done search must give exactly { 2 }. The full read's state column must be { "open", "done", "open" }, because B was added open and has matched no update so far. After UpdDataOne closes B, the state column must read { "open", "done", "closed" }.

In the delete section, the comment says DelOne removes item 1 and DelMany removes done item 2. I add Column(All(), "lid") equal to { "B" } right after the Exists check, so the claim that only B is left before ClearListData is checked too. The later checks of ClearListData, the empty read and the final DelOne returning 0 stay as they are.

Take the add step as an example. Today, if the list held A, A, B and a stray C, the indexed check would compare { "A", "A", "B" } with the first three lids and pass. With Column(all, "lid") the actual array is { "A", "A", "B", "C" }, and the check fails on its length. Another example is the several-row update. If the rows had been applied the other way round, item 1 would be done and item 2 open. Today Rows[0]["ID"] of the done search would be 1 and the old check would fail anyway. But if both items had ended up done, Rows[0]["ID"] would be 1 as well, while a case where item 1 is done but listed second would be missed. The new { 2 } check accepts only item 2 and nothing else.

There are edge cases. Column on a table with no rows returns an empty array without touching the columns. That matters because a search with no match returns a table with no columns, as the search test notes, so Column(Find(...), "ID") on no match gives { } instead of throwing. The ID values are compared as boxed integers. That matches the existing Assert.Equal(2, found.Rows[0]["ID"]) checks, which already pass only if ID reads back as an int. Rows passes each string to DataRowCollection.Add, which takes it as the single item of its params object array, just as the old one-value Rows.Add calls did.

Nothing outside the tests changes. Tickets keeps its members and the listName constant, and Where keeps its signature, so the other tests and the example program are untouched. No assertion is dropped. Every former check is either kept or replaced by one that fails in every case the old one failed, plus the cases with extra or reordered rows. The Title check on row 0 and the CheckList and NewLid tests stay as they stand, since they have neither the duplication nor row-picking checks to tighten.

@@ -48,14 +48,48 @@
         /// </summary>
         static SPQuery Where(string field, string value)
         {
+            return SPMgrQuery.RetSPQuery(Rows(field, value));
+        }
+
+        static DataTable All()
+        {
+            return new SPSearchManager().GetAllDataToTable(Tickets.listName);
+        }
+
+        /// <summary>
+        /// A one-column table on field with one row per value, in order, as both Where and the
+        /// update tests build them.
+        /// </summary>
+        static DataTable Rows(string field, params string[] values)
+        {
             DataTable dt = Site.Table(field);
-            dt.Rows.Add(value);
-            return SPMgrQuery.RetSPQuery(dt);
-        }
-
-        static DataTable All()
-        {
-            return new SPSearchManager().GetAllDataToTable(Tickets.listName);
+            foreach (string value in values)
+            {
+                dt.Rows.Add(value);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The items of the test list whose field equals value.
+        /// </summary>
+        static DataTable Find(string field, string value)
+        {
+            return new SPSearchManager().SearchListToTable(Tickets.listName, Where(field, value));
+        }
+
+        /// <summary>
+        /// The values of one column, row by row, so a check covers every row and the row count
+        /// at once.
+        /// </summary>
+        static object[] Column(DataTable dt, string field)
+        {
+            object[] values = new object[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dt.Rows[i][field];
+            }
+            return values;
         }
 
         [Fact]
@@ -67,11 +101,10 @@
 
             // The upper-case title still finds the list, so list lookup ignores case.
             DataTable found = search.SearchListToTable("TBL_TICKET", Where("state", "done"));
-            Assert.Equal(1, found.Rows.Count);
-            Assert.Equal("B", found.Rows[0]["lid"]);
+            Assert.Equal(new object[] { "B" }, Column(found, "lid"));
             Assert.Equal(2, found.Rows[0]["ID"]);
             Assert.Equal("A", search.SearchListToDataSet("tbl_ticket", Where("lid", "A")).Tables[0].Rows[0]["lid"]);
-            Assert.Equal(2, search.GetAllDataToTable("tbl_ticket").Rows.Count);
+            Assert.Equal(new object[] { "A", "B" }, Column(search.GetAllDataToTable("tbl_ticket"), "lid"));
             Assert.Equal(2, search.GetAllDataToDataSet("tbl_ticket").Tables[0].Rows.Count);
 
             // A missing list: no table from a search, one empty table from a full read.
@@ -105,37 +138,33 @@
             Assert.Equal(1, tickets.AddOne(rows));
             Assert.True(tickets.AddMany(rows));
             DataTable all = All();
-            Assert.Equal(new object[] { "A", "A", "B" }, new[] { all.Rows[0]["lid"], all.Rows[1]["lid"], all.Rows[2]["lid"] });
+            Assert.Equal(new object[] { "A", "A", "B" }, Column(all, "lid"));
             // The rows carry no Title column, yet the first item's Title reads "0".
             Assert.Equal("0", all.Rows[0]["Title"]);
 
-            DataTable done = Site.Table("state");
-            done.Rows.Add("done");
+            DataTable done = Rows("state", "done");
             Assert.Equal(1, tickets.UpdOne(Where("lid", "A"), done));
             Assert.True(tickets.Exists(Where("state", "done")));
             Assert.True(tickets.UpdMany(Where("lid", "A"), done));
-            Assert.Equal(2, new SPSearchManager().SearchListToTable(Tickets.listName, Where("state", "done")).Rows.Count);
+            Assert.Equal(new object[] { 1, 2 }, Column(Find("state", "done"), "ID"));
             Assert.False(tickets.UpdMany(Where("lid", "Z"), done));
             // Several rows: each matched item takes its own row.
-            DataTable openDone = Site.Table("state");
-            openDone.Rows.Add("open");
-            openDone.Rows.Add("done");
-            Assert.True(tickets.UpdMany(Where("lid", "A"), openDone));
+            Assert.True(tickets.UpdMany(Where("lid", "A"), Rows("state", "open", "done")));
             // Row 0 (open) went to item 1 and row 1 (done) to item 2, so item 2 is the one done
-            // item.
-            Assert.Equal(2, new SPSearchManager().SearchListToTable(Tickets.listName, Where("state", "done")).Rows[0]["ID"]);
-            Assert.Equal("open", All().Rows[0]["state"]);
-
-            DataTable closed = Site.Table("state");
-            closed.Rows.Add("closed");
+            // item, and B (item 3) keeps its own state.
+            Assert.Equal(new object[] { 2 }, Column(Find("state", "done"), "ID"));
+            Assert.Equal(new object[] { "open", "done", "open" }, Column(All(), "state"));
+
             // B is item 3, the ID UpdDataOne returns.
-            Assert.Equal(3, tickets.UpdDataOne(Where("lid", "B"), closed, Tickets.listName));
+            Assert.Equal(3, tickets.UpdDataOne(Where("lid", "B"), Rows("state", "closed"), Tickets.listName));
+            Assert.Equal(new object[] { "open", "done", "closed" }, Column(All(), "state"));
 
             // DelOne removes item 1 and DelMany removes done item 2. ClearListData empties the
             // rest, so the last DelOne finds nothing and returns 0.
             Assert.Equal(1, tickets.DelOne(Where("lid", "A")));
             Assert.True(tickets.DelMany(Where("state", "done")));
             Assert.False(tickets.Exists(Where("lid", "A")));
+            Assert.Equal(new object[] { "B" }, Column(All(), "lid"));
             Assert.True(tickets.ClearListData(Tickets.listName));
             Assert.Empty(All().Rows);
             Assert.Equal(0, tickets.DelOne(Where("lid", "B")));
